In the privacy guide window, clicking an entry in the contents list jumps down the page, but there is no way to return. The reader has to scroll up by hand and find their place again, once for every section they look at. Give the window's bottom bar a way back to where the reader was before each jump, and a way straight to the beginning of the guide. Going back should work through several jumps in turn, should still land sensibly after the window is resized, and shouldn't be offered when there is nowhere to return to.

The guide window handles its own links. Once the page has loaded, the Navigating handler cancels every navigation, takes the fragment from the address, and if there is one, asks the document for the element with that id and scrolls it into view. That keeps the reader inside the guide, which is the point of the window, but it is a one-way trip: the handler calls ScrollIntoView and keeps no record of where the page was before.

The browser control cannot make up for this. Its back history is built from navigations that go through, and here they are all cancelled, so a followed link should leave nothing in that history. Letting fragment navigations through to gain a history would mean loosening the rule that everything is cancelled after loading, and then relying on how the control treats fragments in a page supplied as text. I prefer to leave the rule exactly as it is and keep the record in the form, next to the only code that performs the jumps.

The record is a stack, because readers follow links one after another and expect to unwind them in the reverse order. Each jump goes through one method, Jump, which notes the position, runs the scroll it is given and then stores the noted position. The contents links use it, and so does a new Top button. Routing Top through it matters: somebody who presses Top halfway through a long section by mistake can press Back and be returned to that section.

Take a reader at offset 0 who clicks a link whose section sits at 1500, and from there another link to a section at 3200. Today the page ends at 3200 and nothing remembers 0 or 1500. With the stack, the first jump stores 0 and the second stores 1500; Back then goes to 1500, a second Back goes to 0, and the button switches off because the stack is empty.

Not every click is a move. A link to the section already at the top of the window scrolls nowhere, and so does Top when the page is at the beginning. If those were stored, Back would have presses that appear to do nothing. Jump therefore compares the offset before and after the scroll and stores the place only when it has changed. This relies on the offset being up to date as soon as the scroll call returns, which is how I expect the document's scroll properties to behave.

A fragment that matches no element does nothing today, because the null-conditional call simply stops. I keep that outcome, but the lookup now has to be separate from the scroll so that the handler can leave before anything is recorded. The order of the earlier steps stays: the cancel still comes first, and an empty fragment still returns right after it.

Resizing is the awkward case. The offset is in pixels, and the text wraps again when the window gets wider or narrower, so a stored offset can point at a different paragraph later. I store the full height of the guide along with the offset and scale on the way back. A place stored at 1200 in a guide 6000 high, revisited when the guide has become 4800 high, gives 1200 times 4800 over 6000, which is 960. If the height hasn't changed, the result is 1200 exactly. This is an approximation, since paragraphs don't all shrink evenly, but it stays close, where the raw offset would drift further the deeper the reader is.

I did consider remembering the clicked link element and scrolling that into view instead. It would survive a resize without arithmetic, but it would put the link at the top edge instead of restoring the view the reader had, and it has nothing to offer for Top, where no link was clicked. Position and height cover both cases with one kind of entry.

Reading the position needs some care, because depending on the page's rendering mode either the body or the element around it is the one that scrolls, and the other reports zero. Taking the larger offset of the two gives the right figure either way. Taking the larger height does the same, and it also means the height is measured alike when a place is stored and when it is revisited, so the ratio is sound. Before the document exists both read as zero, so pressing Top early stores nothing and does no harm.

The bar has room for this. Print starts at 12 and is 100 wide, Save starts at 120 and is 120 wide, so Back goes at 248 and Top at 336, each 80 wide, with the same 8 pixel gap. Top ends at 416, while Close starts at 748 in the 860 wide layout. Both new buttons are anchored to the top left like their neighbours, so only Close moves as the form widens. The narrowest allowed window still has to be checked for overlap. They join the control list between Save and Close, which should keep the tab order matching what is seen on the bar. Back has to be a field, because both the jump and the return switch it on and off; Top can stay local to the constructor.

Nothing changes for the rest of the program. The many dialogs that call FitToScreen from their Load handlers aren't touched by any of this, and the constructor still takes only the settings, so opening the guide works as before. The stack belongs to one window, so a newly opened guide starts with Back off. The comments at the head of the source and on the class describe what the bar does, and they need to mention the two additions.

A check by hand or an automated one should pin down the order of two successive returns, that Back is disabled at the start and after the last return, that a link to the current section or to a missing id leaves it as it was, and that Top can be undone. The scaling deserves its own case with the 1200, 6000 and 4800 figures. It is also worth looking at how PillButton draws itself when disabled, since Back opens in that state and should look unavailable.

@@ -1,9 +1,11 @@
 /*
  * Shows the privacy guide HTML from PrivacyGuide.Html in an embedded WebBrowser, with a bottom bar
- * to print it, save a copy or close. Once the first page has loaded, every navigation is
- * cancelled, and only a #fragment link is turned into a scroll to the element with that id.
+ * to print it, save a copy, go back, go to the top or close. Once the first page has loaded, every
+ * navigation is cancelled, and only a #fragment link is turned into a scroll to the element with
+ * that id. The browser keeps no history of those scrolls, so the form remembers them for Back.
  * FitToScreen is static and is also called from other dialogs' Load handlers.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ZensaVik.Core;
 
@@ -14,6 +16,8 @@
 ///
 /// It stays inside the app: in-page links are followed, other navigation is not, and the
 /// browser's own menu is off.
+///
+/// Back returns through the links followed, latest first, and Top goes to the beginning.
 /// </summary>
 internal sealed class GuideForm : Form
 {
@@ -45,6 +49,13 @@
 
     private readonly WebBrowser browser = new WebBrowser();
 
+    // The places jumps were made from, latest on top: how far down the guide the reader was, and
+    // how tall the whole guide was at that moment.
+    private readonly Stack<(int Offset, int Height)> places = new();
+
+    // Off until there is somewhere to go back to.
+    private readonly PillButton back = new() { Text = "Back", Size = new Size(80, 32), Location = new Point(248, 10), Anchor = AnchorStyles.Top | AnchorStyles.Left, Enabled = false };
+
     public GuideForm(AppSettings settings)
     {
         Text = settings.Words.HealthGuides ? "Privacy guide for health reception" : "Privacy guide";
@@ -59,11 +70,13 @@
         Panel bar = new Panel { Dock = DockStyle.Bottom, Height = 52, Width = 860 };
         PillButton print = new() { Text = "Print...", Size = new Size(100, 32), Location = new Point(12, 10), Anchor = AnchorStyles.Top | AnchorStyles.Left };
         PillButton save  = new() { Text = "Save a copy...", Size = new Size(120, 32), Location = new Point(120, 10), Anchor = AnchorStyles.Top | AnchorStyles.Left };
+        // Back sits between Save and Top; it is a field because jumps turn it on and off.
+        PillButton top   = new() { Text = "Top", Size = new Size(80, 32), Location = new Point(336, 10), Anchor = AnchorStyles.Top | AnchorStyles.Left };
         PillButton close = new() { Text = "Close", Size = new Size(100, 32), Anchor = AnchorStyles.Top | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
         // The button's x is worked out from the 860 client width. With its right anchor, it then
         // stays 12px from the right edge as the form resizes.
         close.Location = new Point(ClientSize.Width - close.Width - 12, 10);
-        bar.Controls.AddRange(new Control[] { print, save, close });
+        bar.Controls.AddRange(new Control[] { print, save, back, top, close });
         CancelButton = close;
 
         browser.Dock = DockStyle.Fill;
@@ -86,7 +99,10 @@
             string fragment = e.Url.Fragment.TrimStart('#');
             // A link with no fragment, or just "#", only cancels.
             if (fragment.Length == 0) return;
-            browser.Document?.GetElementById(fragment)?.ScrollIntoView(true);
+            var target = browser.Document?.GetElementById(fragment);
+            // An id that isn't in the guide moves nothing, so there is nothing to remember.
+            if (target == null) return;
+            Jump(() => target.ScrollIntoView(true));
         };
 
         Controls.Add(browser);
@@ -103,5 +119,49 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 File.WriteAllText(dlg.FileName, PrivacyGuide.Html(settings));
         };
+
+        back.Click += (_, _) => GoBack();
+        top.Click += (_, _) => Jump(() => ScrollGuideTo(0));
+    }
+
+    /// <summary>
+    /// Runs a scroll and remembers the place it left, for Back. A scroll that moved nothing is
+    /// not remembered, or Back would have a press that does nothing.
+    /// </summary>
+    private void Jump(Action scroll)
+    {
+        var from = ScrollPosition();
+        scroll();
+        if (ScrollPosition().Offset == from.Offset) return;
+        places.Push(from);
+        back.Enabled = true;
+    }
+
+    /// <summary>Returns to the place the latest jump was made from, and forgets it.</summary>
+    private void GoBack()
+    {
+        if (places.Count == 0) return;
+        var place = places.Pop();
+        back.Enabled = places.Count > 0;
+
+        // The text wraps again when the window is resized, so the offset is scaled to the guide's
+        // height now. For example, 1200 of 6000 becomes 960 once the guide is 4800 tall.
+        int offset = place.Offset;
+        if (place.Height > 0)
+            offset = (int)((long)place.Offset * ScrollPosition().Height / place.Height);
+        ScrollGuideTo(offset);
+    }
+
+    private void ScrollGuideTo(int offset) => browser.Document?.Window?.ScrollTo(0, offset);
+
+    /// <summary>How far down the guide is scrolled, and how tall all of it is.</summary>
+    private (int Offset, int Height) ScrollPosition()
+    {
+        // Either the body or the html element around it scrolls, depending on the page's rendering
+        // mode, and the other one reports 0. The larger figure is right in both cases.
+        var body = browser.Document?.Body;
+        var root = body?.Parent;
+        return (Math.Max(body?.ScrollTop ?? 0, root?.ScrollTop ?? 0),
+                Math.Max(body?.ScrollRectangle.Height ?? 0, root?.ScrollRectangle.Height ?? 0));
     }
 }
